The code that places every target camera relative to its stored base position is written out twice in CameraShake, once for shaking and once for restoring. Have that placement rule in one place so the two cannot drift apart, with shaking and stopping behaving exactly as today.

UpdateShake and StopShake each run the same loop over TargetCams, pairing camera i with TargetCamsOriginalPos[i] and writing its transform position. The only difference is what is added to the base: UpdateShake adds the random vector for this frame, StopShake adds nothing. Restoring is therefore just the shake placement with a zero offset. Because the pairing by index is spelled out twice, a change to how cameras are placed, say to local positions, has to be made in both methods, and missing one leaves cameras that shake in one space and are restored in another.

I want a single private method that takes a Vector3 offset and puts each camera at its base plus that offset. UpdateShake passes the random offset and StopShake passes Vector3.zero. The alternative of having StopShake go through UpdateShake with some flag is worse, since UpdateShake picks its own random offset and would need a branch to suppress it. A Vector3 parameter fits better than a Vector2 because the restore case then needs no conversion, and the existing ToVector3 call moves to the one caller that needs it.

Take a base of (1, 2, -10). With a random offset of (0.1, -0.05), and assuming ToVector3 leaves z at 0 as it probably does, the present shake loop gives (1.1, 1.95, -10), and the shared method gives the same sum. On stopping, the present loop assigns (1, 2, -10) directly; adding zero also gives (1, 2, -10), so nothing is left over from the last jitter. The offset is still drawn once, before the loop starts, so all cameras keep moving together. Converting it once instead of once per camera does not alter the result.

StopShake still stops the timer before it touches the cameras, and that order should stay. The kill effect code only calls Shake on the instance, so it is unaffected. A test should pin down that two cameras with different bases share the same displacement during a shake, and that each is back at exactly its own base once the shake ends.

@@ -69,20 +69,23 @@
     private void UpdateShake()
     {
         // One offset per frame is shared by all cameras, so they move together.
-        Vector2 newShakePos = GetRandomPos();
-
-        for (int i = 0; i < TargetCams.Count; i++)
-        {
-            TargetCams[i].transform.position = TargetCamsOriginalPos[i] + newShakePos.ToVector3();
-        }
+        PlaceCamsAtOffset(GetRandomPos().ToVector3());
     }
 
     private void StopShake()
     {
         ShakeTimer.Stop();
+        PlaceCamsAtOffset(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Puts every camera at its stored base position plus the offset; zero restores the base.
+    /// </summary>
+    private void PlaceCamsAtOffset(Vector3 offset)
+    {
         for (int i = 0; i < TargetCams.Count; i++)
         {
-            TargetCams[i].transform.position = TargetCamsOriginalPos[i];
+            TargetCams[i].transform.position = TargetCamsOriginalPos[i] + offset;
         }
     }
 
